A formula column's metadata goes out of date when its child terms change after the column has been visited. Replacing or appending a term, or changing the term list directly, leaves the column reporting the type information resolved for the old terms until someone visits it again. The metadata a formula column reports should always match the terms it currently holds, using the context of its latest visit. If the new terms cannot be resolved, that error should surface when the metadata is requested. Columns not yet visited, and columns whose terms are unchanged, must behave as they do today.

The column metadata here has two sources. Before Visit runs, columnInfo is null and BuildColumnInfo builds something from the index through CreateColumnInfo. After Visit, columnInfo holds whatever ResolveColumnInfo returned, and BuildColumnInfo hands that object back every time. The only place that assigns columnInfo is Visit, so the metadata is a picture of the column at the moment of the latest visit.

The terms are not frozen at that moment. ReplaceTerm swaps an entry or appends one whenever it is called, and GetTerms is public and gives out the list the base itself works on, so a caller can also add to it directly. Neither route touches columnInfo. Window functions derive from this class, supply their own ResolveColumnInfo and walk GetTerms() themselves, so the resolved metadata very probably depends on what the children are. Once a child changes, the cached answer can describe an expression that is no longer there.

Take a column visited with terms a and b, where the resolved metadata is M1. Then ReplaceTerm(b, c) runs. Under the present lines BuildColumnInfo sees a non-null columnInfo and returns M1, although the list is now a and c. Under the new lines the remembered terms are a and b, the comparison fails at index 1, ResolveColumnInfo runs again with the context of the latest visit, and the caller gets metadata resolved from a and c. A following call finds a and c remembered, matching the list, and returns that same object without resolving again.

The obvious alternative is a dirty flag set in ReplaceTerm. It is cheaper to test, but it misses the second route: with a and b visited and a third node added through GetTerms().Add, no flag would be raised and M1 would still come back. Keeping an array of the nodes the metadata was resolved from covers both routes, because BuildColumnInfo compares what is there now with what was there then. In this example the count is 3 against 2, which settles it before any element is compared. The cost is one pass over the terms per metadata request, and argument lists are probably short.

Resolving eagerly inside ReplaceTerm would be worse. Children may well replace themselves in their parent while they are being resolved, and an eager refresh would then start a second resolution in the middle of the first. Waiting until the metadata is asked for also means several replacements in a row cost a single resolution. For the same reason I record the terms after ResolveColumnInfo returns, not before: a replacement that happens during resolution then counts as part of the result and does not make the column look outdated straight after its own visit.

Re-entrancy needs care the other way round too. If a subclass, or something it calls, asks this column for its metadata while ResolveColumnInfo is running, the terms still differ from the remembered ones and a naive check would recurse without end. A resolving flag stops that. While it is set, BuildColumnInfo falls through to the existing logic: the metadata held so far, or CreateColumnInfo when there is none. That is exactly what a nested request gets during Visit today. The flag is cleared in a finally block, so a failing resolution does not leave the column stuck with the check switched off.

A failure now has one more place to appear. If the replaced terms cannot be resolved, the exception comes out of BuildColumnInfo, where the present lines quietly return the old metadata. I prefer that, since the old answer is wrong for the new terms. The remembered array is only assigned after a successful resolution, so the next request tries again. A failure inside Visit itself still leaves the previous columnInfo in place, and if the terms have not changed since, it is still what gets returned.

To resolve again I need the context, so Visit keeps it beside the settings. This holds the context object for as long as the column lives. It still has to be checked that a context stays usable after the visit that supplied it, and that every ResolveColumnInfo implementation tolerates being run again; a second Visit already demands the latter. The settings are left alone by a refresh, because only Visit reads them from the context and the context has not changed.

Some limits are deliberate. The comparison is by the same == that ReplaceTerm's contract of replacing the same reference implies, so a child that changes internally while staying in the list is not noticed. Replacing a node with itself triggers nothing. An unvisited column has no remembered terms, so it never tries to resolve without a context and keeps answering through CreateColumnInfo.

Tests should use a small subclass that counts ResolveColumnInfo calls and returns metadata derived from its terms. They should pin down that a replacement, an append through ReplaceTerm and a direct addition to the list each cause exactly one further resolution at the next request, with the latest context passed in. They should also cover no extra resolution for unchanged terms, none before Visit, a term replaced during resolution, a nested metadata request, and a retry after a resolution that throws.

@@ -3,6 +3,8 @@
  * and row values through ReadRowValue and EvaluateRow, while the base keeps the child term list,
  * caches the settings and metadata captured by Visit, and answers IsConstant from its children.
  * Until Visit runs, GetContext returns null and BuildColumnInfo falls back to CreateColumnInfo.
+ * When the child terms change after Visit, the next BuildColumnInfo resolves the metadata again
+ * with the context of the latest Visit.
  */
 using EvdeFen.Sql;
 
@@ -13,6 +15,11 @@
     private ItemList<ChildNode> terms;
     private EvdeFen.Sql.ColumnInfo columnInfo;
     private IQuerySettings settings;
+    // The context of the latest Visit, and the terms that columnInfo was resolved from. Both are
+    // null until Visit runs.
+    private IQueryContext visitContext;
+    private ChildNode[] resolvedTerms;
+    private bool resolving;
     protected abstract EvdeFen.Sql.ColumnInfo ResolveColumnInfo(IQueryContext context);
     protected abstract IComparableValue ReadRowValue(IRow row);
     protected abstract IComparableValue EvaluateRow(IRow row);
@@ -29,11 +36,29 @@
     protected override EvdeFen.Sql.ColumnInfo BuildColumnInfo(int index,
                                               int depth)
     {
+      // A nested call made while ResolveColumnInfo runs gets the metadata held so far; starting
+      // another refresh from here would never end.
+      if (!resolving && HasChangedTerms())
+        RefreshColumnInfo();
       // Before Visit stores a resolved ColumnInfo, metadata is built from the index by
       // CreateColumnInfo; depth is not used here.
       if (columnInfo == null)
         return CreateColumnInfo(index);
       return columnInfo;
+    }
+    private bool HasChangedTerms()
+    {
+      // Nothing has been resolved yet, so there is nothing that could be out of date.
+      if (resolvedTerms == null)
+        return false;
+      ItemList<ChildNode> list = GetTerms();
+      if (list.CM() != resolvedTerms.Length)
+        return true;
+      for (int index = 0; index < resolvedTerms.Length; index++) {
+        if (list.hx(index) != resolvedTerms[index])
+          return true;
+      }
+      return false;
     }
     public override void ReplaceTerm(ChildNode oldNode,
                            ChildNode newNode)
@@ -41,6 +66,8 @@
       ItemList<ChildNode> list = GetTerms();
       // A null oldNode appends newNode. Otherwise the first entry that is the same reference as
       // oldNode is replaced, and an oldNode that is not found leaves the list unchanged.
+      // Metadata is not resolved here, as this may be called while ResolveColumnInfo is running;
+      // BuildColumnInfo notices the different terms on its next call.
       if (oldNode == null) {
         list.Add(newNode);
         return;
@@ -52,6 +79,10 @@
         }
       }
     }
+    /// <summary>
+    /// The live term list. Changes made to it directly are picked up by BuildColumnInfo in the
+    /// same way as those made through ReplaceTerm.
+    /// </summary>
     public override ItemList<ChildNode> GetTerms()
     {
       if (terms == null)
@@ -76,7 +107,23 @@
     {
       // Settings and metadata are both refreshed on each visit, so the latest context wins.
       settings = context.GetOptions();
-      columnInfo = ResolveColumnInfo(context);
+      visitContext = context;
+      RefreshColumnInfo();
+    }
+    private void RefreshColumnInfo()
+    {
+      resolving = true;
+      try {
+        columnInfo = ResolveColumnInfo(visitContext);
+        // The terms are recorded afterwards, because resolving may itself replace some of them.
+        ItemList<ChildNode> list = GetTerms();
+        ChildNode[] current = new ChildNode[list.CM()];
+        for (int index = 0; index < current.Length; index++)
+          current[index] = list.hx(index);
+        resolvedTerms = current;
+      } finally {
+        resolving = false;
+      }
     }
     protected override IComparableValue EvaluateNodes(IRow row)
     {
